Every boss state prefab is built to fall back to Idle when it finishes, whatever the state is. For Hex this means a landing ends in the air idle instead of the ground idle, a shot on the ground never returns to waiting on the ground, and a finished death drops the boss back into Idle. BigBot's death does the same. Each state should say where it goes when it finishes, so Hex follows its air and ground shooting rounds and a dead boss stays dead. A table that sends a state somewhere its boss has no state for should fail at registration, not during play.

Both bosses get their states from the States helper. It adds a BossStatesFactory to the boss object and makes one lazy prefab per table entry. Each prefab gets its Id, an animation trigger named after the id, and the optional inspector setter. It also gets `state.DefaultTransitionOnFinish = BossStateEnum.Idle` for every entry with no exception. Hex's table, HexStates, holds only the class and the setter per id. BigBot's table is built inline from every BossStateEnum value except None, all of the base BossEnemyState class. Neither table has any way to say what should follow a state.

The docs describe a flow that a single Idle default cannot follow. Hex "lands at each stop and waits there to be hit". It has a separate ground idle, a ground charge and a ground shot (GroundChargeShoot and DieLanding, both with MustMove off), and an air charge and shot (ShootCharge and DieAdvance) beside an IdleShoot state. With today's default the Landing prefab finishes into Idle, which is Ben10HexIdleBossState, the air idle, not Ben10HexGroundIdleBossState. The ground shot also finishes into Idle rather than back to GroundIdle. Worst of all, the Die prefab, Ben10HexDieBossState, finishes into Idle too, and so does BigBot's Die. A dead boss that plays out its death animation is handed straight back to its idle state.

I want each entry to carry the state it goes on to. The table tuple gains a `next` element between the type and the setter, and States writes `s.next` into DefaultTransitionOnFinish instead of the constant. I considered using the existing `set` actions for this, with a lambda per entry assigning DefaultTransitionOnFinish. That would work, but it hides the flow inside lambdas and leaves most entries with a null setter plus a separate rule for the rest. A column makes every transition visible in one place. It also lets the flow be checked, which is the second half of the change.

For Hex the column follows the two rounds the state classes suggest. In the air, IdleShoot goes on to ShootCharge, ShootCharge to DieAdvance (the shot), and DieAdvance back to IdleShoot. A lane change, left or right, returns to IdleShoot. On the ground, Landing goes to GroundIdle, GroundIdle to GroundChargeShoot, GroundChargeShoot to DieLanding, and DieLanding back to GroundIdle. Die goes to None. Idle, GoUp, Hurt and Advance keep Idle, as they do today, because nothing in the file says anything better for them. Hurt still carries GoBackTime 4f, and the triggers and hits presumably still move Hex between rounds as before. I also mend the HexStates comment so it describes the new column. The Hex() comment gains a short note that each state goes on to the next of its round.

For BigBot I keep the generated list of every non-None id of the base class. I move it into a small method so the same sequence can be both checked and built. A dictionary holds the exceptions to Idle, and for now it has only Die → None. The states are all the base class and driven from outside, so I have no grounds for a richer BigBot flow. The one thing that is clearly wrong is that death loops back to Idle.

Using None for "no next state" fits how the enum is already treated. None is the one value the BigBot list skips, because it names no state. Whether the controller ignores a None transition or needs something else still has to be checked against the controller and factory. The alternative, Die → Die, would replay the death every time it finished, which seems worse. None is the value the code itself treats as "no state".

The new column adds a new way to get things wrong, and it matters most for Hex. Its table covers only a subset of the enum, so a transition to an id outside the table would send Hex into a state its factory has no prefab for. That would surface only when the state finishes during play. So Register first runs a check over both tables. An id that appears twice throws, since the factory would hold two prefabs for it. A class that is not a BossEnemyState throws, since the prefab lambda casts the added component to BossEnemyState. A next state that is neither None nor an id of the same table also throws. The messages name the boss and the offending id.

Putting the check in Register is deliberate. Prefab creation goes through Prefabs.Asset lazily, so a bad entry would otherwise fail late, or not visibly at all. Register runs once at start-up from Prefabs.cs, where the program calls `Boss.Register()`. With the tables as written the check passes and registration behaves exactly as today: the same three paths are registered with the same builders.

I walk the table twice in the check, once to collect ids and once to test the transitions. Forward references are normal here: IdleShoot points at ShootCharge, which comes later in the table. I use tuple deconstruction in the foreach loops so the file keeps its explicit types instead of `var`. The BigBot method returns a lazy sequence. Enumerating it three times, twice in the check and once when the prefab is built, just rebuilds the same values from the enum.

Two examples show the difference. The Hex Landing entry today yields a prefab with Id Landing, AnimationTriggers ["Landing"] and DefaultTransitionOnFinish Idle. With the column it yields the same Id and trigger and DefaultTransitionOnFinish GroundIdle. BigBot's Die entry today yields DefaultTransitionOnFinish Idle and afterwards None. BigBot's GoUp stays Idle in both. Hex's Hurt stays Idle with GoBackTime 4f in both, and its ChangeLaneLeft still sets Direction Left but now goes on to IdleShoot.

Callers see nothing new in signatures. Trigger, BigBotPath and Register keep their names and shapes. World.cs still calls `Boss.Trigger(go, id)` and gets the same triggers. The instantiate trigger still finds the boss by its Boss tag, which BigBot keeps. The only behaviour a caller could notice is the new transitions, plus an exception from Register if someone later breaks a table.

A test should build each table's prefabs and pin DefaultTransitionOnFinish per id: GroundIdle for Hex's Landing, None for both deaths, Idle for BigBot's other states. It should also feed the check a table with a transition to an id missing from that table, and one with a duplicated id, and expect each to throw.

@@ -32,28 +32,82 @@
 		};
 
 		/// <summary>
-		/// Hex's state class of each state id, with the inspector values that differ: its charge and shot on the ground
-		/// stay in place, a hit throws it back for four seconds.
-		/// </summary>
-		static readonly (BossStateEnum id, Type type, Action<BossEnemyState> set)[] HexStates =
-		{
-			(BossStateEnum.Idle, typeof(Ben10HexIdleBossState), null), (BossStateEnum.GoUp, typeof(Ben10HexTurnGoBossState), null),
-			(BossStateEnum.IdleShoot, typeof(Ben10HexIdleShootBossState), null), (BossStateEnum.ShootCharge, typeof(Ben10HexChargeShootBossState), null),
-			(BossStateEnum.DieAdvance, typeof(Ben10HexShootBossState), null), (BossStateEnum.Landing, typeof(Ben10HexLandingBossState), null),
-			(BossStateEnum.GroundIdle, typeof(Ben10HexGroundIdleBossState), null),
-			(BossStateEnum.GroundChargeShoot, typeof(Ben10HexChargeShootBossState), s => ((Ben10HexChargeShootBossState)s).MustMove = false),
-			(BossStateEnum.DieLanding, typeof(Ben10HexShootBossState), s => ((Ben10HexShootBossState)s).MustMove = false),
-			(BossStateEnum.Hurt, typeof(Ben10HexHitBossState), s => ((Ben10HexHitBossState)s).GoBackTime = 4f),
-			(BossStateEnum.Die, typeof(Ben10HexDieBossState), null), (BossStateEnum.Advance, typeof(Ben10HexAdvanceBossState), null),
-			(BossStateEnum.ChangeLaneLeft, typeof(Ben10HexChangeLaneBossState), s => ((Ben10HexChangeLaneBossState)s).Direction = BossChangeLaneDirecction.Left),
-			(BossStateEnum.ChangeLaneRight, typeof(Ben10HexChangeLaneBossState), null),
+		/// Hex's state class of each state id, the state it goes on to when it finishes, and the inspector values that
+		/// differ: its charge and shot on the ground stay in place, a hit throws it back for four seconds. In the air it
+		/// waits to shoot, charges and shoots, and a lane change brings it back to waiting; landed at a stop it waits,
+		/// charges and shoots there and waits again. Its death is the last state (None); the rest go back to Idle.
+		/// </summary>
+		static readonly (BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set)[] HexStates =
+		{
+			(BossStateEnum.Idle, typeof(Ben10HexIdleBossState), BossStateEnum.Idle, null),
+			(BossStateEnum.GoUp, typeof(Ben10HexTurnGoBossState), BossStateEnum.Idle, null),
+			(BossStateEnum.IdleShoot, typeof(Ben10HexIdleShootBossState), BossStateEnum.ShootCharge, null),
+			(BossStateEnum.ShootCharge, typeof(Ben10HexChargeShootBossState), BossStateEnum.DieAdvance, null),
+			(BossStateEnum.DieAdvance, typeof(Ben10HexShootBossState), BossStateEnum.IdleShoot, null),
+			(BossStateEnum.Landing, typeof(Ben10HexLandingBossState), BossStateEnum.GroundIdle, null),
+			(BossStateEnum.GroundIdle, typeof(Ben10HexGroundIdleBossState), BossStateEnum.GroundChargeShoot, null),
+			(BossStateEnum.GroundChargeShoot, typeof(Ben10HexChargeShootBossState), BossStateEnum.DieLanding,
+				s => ((Ben10HexChargeShootBossState)s).MustMove = false),
+			(BossStateEnum.DieLanding, typeof(Ben10HexShootBossState), BossStateEnum.GroundIdle,
+				s => ((Ben10HexShootBossState)s).MustMove = false),
+			(BossStateEnum.Hurt, typeof(Ben10HexHitBossState), BossStateEnum.Idle, s => ((Ben10HexHitBossState)s).GoBackTime = 4f),
+			(BossStateEnum.Die, typeof(Ben10HexDieBossState), BossStateEnum.None, null),
+			(BossStateEnum.Advance, typeof(Ben10HexAdvanceBossState), BossStateEnum.Idle, null),
+			(BossStateEnum.ChangeLaneLeft, typeof(Ben10HexChangeLaneBossState), BossStateEnum.IdleShoot,
+				s => ((Ben10HexChangeLaneBossState)s).Direction = BossChangeLaneDirecction.Left),
+			(BossStateEnum.ChangeLaneRight, typeof(Ben10HexChangeLaneBossState), BossStateEnum.IdleShoot, null),
 		};
 
+		/// <summary>
+		/// The state BigBot goes on to when a state of its finishes, where that is not Idle: its death is the last state.
+		/// </summary>
+		static readonly Dictionary<BossStateEnum, BossStateEnum> BigBotNext = new Dictionary<BossStateEnum, BossStateEnum>
+		{
+			{ BossStateEnum.Die, BossStateEnum.None },
+		};
+
+		/// <summary>BigBot's states: one of the base class for each BossStateEnum id but None, going on as BigBotNext says.</summary>
+		static IEnumerable<(BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set)> BigBotStates()
+		{
+			return Enum.GetValues(typeof(BossStateEnum)).Cast<BossStateEnum>().Where(id => id != BossStateEnum.None)
+				.Select(id => (id, typeof(BossEnemyState), BigBotNext.TryGetValue(id, out BossStateEnum next) ? next : BossStateEnum.Idle,
+					(Action<BossEnemyState>)null));
+		}
+
 		public static void Register()
 		{
+			CheckStates("BigBot", BigBotStates());
+			CheckStates("Hex", HexStates);
 			EngineHost.RegisterPrefab(BigBotPath, BigBot);
 			EngineHost.RegisterPrefab(ModuleObjectData.MODULE_OBJECT_RES_PATH + HexId, Hex);
 			EngineHost.RegisterPrefab(HexShotPath, HexShot);
+		}
+
+		/// <summary>
+		/// Throws unless each id of a boss's states has one state, of a BossEnemyState class, and each state goes on to a
+		/// state of the same boss or to None: a boss must never finish into a state its factory has no prefab for.
+		/// </summary>
+		static void CheckStates(string boss, IEnumerable<(BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set)> states)
+		{
+			HashSet<BossStateEnum> ids = new HashSet<BossStateEnum>();
+			foreach ((BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set) in states)
+			{
+				if (!ids.Add(id))
+				{
+					throw new InvalidOperationException(boss + " has two states " + id);
+				}
+				if (!typeof(BossEnemyState).IsAssignableFrom(type))
+				{
+					throw new InvalidOperationException(boss + "'s state " + id + " is a " + type.Name + ", not a BossEnemyState");
+				}
+			}
+			foreach ((BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set) in states)
+			{
+				if (next != BossStateEnum.None && !ids.Contains(next))
+				{
+					throw new InvalidOperationException(boss + "'s state " + id + " goes on to " + next + ", a state it does not have");
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,15 +150,15 @@
 			return trigger;
 		}
 
-		/// <summary>A state factory with a state prefab for each id, of its class.</summary>
-		static BossStatesFactory States(GameObject go, IEnumerable<(BossStateEnum id, Type type, Action<BossEnemyState> set)> states)
+		/// <summary>A state factory with a state prefab for each id, of its class, going on to its next state when it finishes.</summary>
+		static BossStatesFactory States(GameObject go, IEnumerable<(BossStateEnum id, Type type, BossStateEnum next, Action<BossEnemyState> set)> states)
 		{
 			BossStatesFactory factory = go.AddComponent<BossStatesFactory>();
 			factory.BossStatesList = states.Select(s => Prefabs.Asset(() =>
 			{
 				BossEnemyState state = (BossEnemyState)new GameObject(s.id + "BossState").AddComponent(s.type);
 				state.Id = s.id;
-				state.DefaultTransitionOnFinish = BossStateEnum.Idle;
+				state.DefaultTransitionOnFinish = s.next;
 				state.AnimationTriggers = new List<string> { s.id.ToString() };
 				s.set?.Invoke(state);
 				return state;
@@ -114,15 +168,15 @@
 
 		/// <summary>
 		/// The walking robot: tagged Boss, its animator, a state prefab for each BossStateEnum id (the track
-		/// triggers and hits move it between them), the door collider, outer mesh, interior and interior module.
+		/// triggers and hits move it between them; a finished state goes back to Idle, but its death stays the last),
+		/// the door collider, outer mesh, interior and interior module.
 		/// </summary>
 		static GameObject BigBot()
 		{
 			GameObject go = new GameObject("BigBot");
 			go.tag = "Boss";
 			Animator animator = go.AddComponent<Animator>();
-			BossStatesFactory factory = States(go, Enum.GetValues(typeof(BossStateEnum)).Cast<BossStateEnum>().Where(id => id != BossStateEnum.None)
-				.Select(id => (id, typeof(BossEnemyState), (Action<BossEnemyState>)null)));
+			BossStatesFactory factory = States(go, BigBotStates());
 			Ben10BigBotBossController boss = go.AddComponent<Ben10BigBotBossController>();
 			boss.StatesFactory = factory;
 			boss.Animator = animator;
@@ -135,7 +189,7 @@
 
 		/// <summary>
 		/// Hex, a destructible module object of its arena (an enemy a roll or side attack hurts, the side attack aiming at Hex
-		/// itself, that kills on contact): its states,
+		/// itself, that kills on contact): its states, each going on to the next of its air or ground round,
 		/// the collision manager that meets the BossTriggers, its box, its shot and where it shoots from, in the air
 		/// (one a lane, at the runner's height while it flies) and on the ground. A hit throws it back faster than the runner.
 		/// </summary>
